When the Slot408 footer update runs and neither a spin response nor a start-game response is available, it fails with a bare NullReferenceException that does not say which data was missing. It should fail with an InvalidOperationException that names the value it needed and the responses that did not supply it. A run that is already cancelled should end quietly instead of failing over missing responses.

DoWorkAsync takes the free-spins count from the spin response and falls back to _startGameResponseProvider.Current.TotalFreeSpinAmount when the spin response gives nothing. The accumulated win has the same fallback through AccumulatedWin. Both fallbacks dereference Current directly, so they assume that a start-game response always exists. If it does not, the result is a NullReferenceException from a long expression with several dereferences, and nothing in it says that a response was missing.

The cancellation check makes this worse, because it comes after both values have been read. Its comment promises that a cancelled run changes nothing visible, and that holds, but a cancelled run can still throw before it reaches the check. A run cancelled before any response has arrived is probably the likeliest time for both to be null, and nobody needs an error then. So I want the check to come first. No await sits between the old position and the new one, so the only cancellation the move could miss is one requested from another thread during those few synchronous reads.

For the missing data I want one private method that returns the start-game response or throws an InvalidOperationException naming the value that was needed. Defaulting to 0, as the WinAmount branch does, would be shorter but wrong here: a count of 0 selects the plain win and opens the path that credits coins, so missing data would pass for a normal spin outside a round. A single check at the top for both responses being null would also work, but it could not name the value. Calling the method on the right of ?? keeps the start-game response unread whenever the spin response supplies the value.

Take a live token with both Current properties null. The present lines throw a NullReferenceException while working out freeSpinsAmount; the new lines throw an InvalidOperationException saying that the free spins count came from no spin response and that there is no start-game response. With the same nulls and a cancelled token, the present lines still throw, while the new ones return. With no spin response and a start-game response holding a count of 5 and an accumulated win of 300, not at free-spins start, targetResultWin is 300 both before and after.

The accumulated-win fallback matters less, since a null spin response already needs the start-game response for the count. It can only fail by itself if FreeSpinAccumulatedWin is nullable, which still has to be checked, but treating both reads alike costs nothing. The class is registered as the IWorker named UpdateFooterWorker, and the signature of DoWorkAsync stays as it is, so that registration is unaffected. Any code that catches NullReferenceException from this worker would need a look, though I doubt there is any. Tests should pin the exception type and the value name in the message, the quiet return on a cancelled token with both responses null, and the 300 case.

@@ -12,6 +12,7 @@
 using TelmeRia.Shared.Slot.WorkersInfra.Workers;
 using TelmeRia.Slot.Slot.Slot408.Model;
 using Slots.Common;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,20 +49,22 @@
 
     public async Task DoWorkAsync(CancellationToken token)
     {
+        // Checked before the responses are read, so a cancelled run changes nothing visible and
+        // does not fail over a response that never arrived.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
         // A null spin response makes the start-game response's total the source of the count.
-        var freeSpinsAmount = _responseProvider.Current?.TotalFreeSpinCount ?? _startGameResponseProvider.Current.TotalFreeSpinAmount ;
+        var freeSpinsAmount = _responseProvider.Current?.TotalFreeSpinCount
+            ?? GetRequiredStartGameResponse("free spins count").TotalFreeSpinAmount;
         // Example: a count of 5, not at free-spins start, with 300 accumulated gives 300. A count
         // of 0 with WinAmount 50 gives 50, or 0 when there is no spin response.
         var targetResultWin = freeSpinsAmount <= 0 || _isFreeSpinStart.IsSatisfied()
             ? _responseProvider.Current?.WinAmount ?? 0
-            : _responseProvider.Current?.FreeSpinAccumulatedWin ?? _startGameResponseProvider.Current.AccumulatedWin;
-        
-        // Checked after reading values but before any footer or coin change, so a cancelled run
-        // changes nothing visible.
-        if (token.IsCancellationRequested)
-        {
-            return;
-        }
+            : _responseProvider.Current?.FreeSpinAccumulatedWin
+                ?? GetRequiredStartGameResponse("accumulated win").AccumulatedWin;
 
         // At free-spins start the plain win amount is shown instead of the accumulated total.
         if (freeSpinsAmount > 0 && !_isFreeSpinStart.IsSatisfied() && targetResultWin > 0)
@@ -87,5 +90,19 @@
             }
         }
     }
+
+    // Called only when the spin response did not supply the value. Defaulting to 0 here would make
+    // missing data look like a spin outside a free-spins round, so it is reported instead.
+    private Slot408MaasStartGameModel GetRequiredStartGameResponse(string valueName)
+    {
+        var startGameResponse = _startGameResponseProvider.Current;
+        if (startGameResponse == null)
+        {
+            throw new InvalidOperationException(
+                $"Slot408 footer update needs the {valueName}, but no spin response supplied it and there is no start-game response.");
+        }
+
+        return startGameResponse;
+    }
 }
 }
